When a chain of operands joined by binary operators mixes types that cannot be converted into each other, the error gives two type names and the text of the whole expression. In a longer chain such as a + b + c + d, that does not tell which operator is at fault. The left type can also differ from the type of the operand just before the operator, because it was settled further left. For chains of more than two operands, the error should say where the conversion fails and where the left type comes from. The message for two operands stays as it is.

Validate walks the chain from left to right and keeps the type of the value so far in type. When the next operand has another type id, it asks AutomaticTypeConversion to reconcile the two, and if that fails it throws IncompatibleDataTypeException with code E4195-06. The message holds the left type, the right type and the text of the whole chain. The loop knows exactly which operand it has reached at that moment, but the index i never makes it into the message.

With two operands nothing is lost, since there is only one operator. With more, the user has to work out the place from the types alone. The same operator and the same types may occur several times, so the text of the chain does not settle it. Expression and Term both derive from this class and feed it through Append, so sums and products share the gap and both gain from closing it here.

There is a second, less obvious trap. The left type in the message is the type of the value so far, not that of the neighbouring operand. Once an operand on the right has been converted to fit, type is the converted type, and the user's own column there has a different one. Somebody who looks at the operand directly before the operator sees a type that the message does not mention and may well doubt the message.

Take a + b + c + d with a and c as INT, b as DECIMAL and d as DATETIME, and assume that the conversion turns INT into DECIMAL but refuses DECIMAL with DATETIME. At i = 1 the value so far is converted and type becomes DECIMAL. At i = 2 the operand c is converted and type stays DECIMAL. At i = 3 the conversion fails, and today's message is, leaving aside precision and how converted operands print, "E4195-06: conversion required: DECIMAL, DATETIME in a + b + c + d". The operand before the last operator is an INT, so DECIMAL looks wrong at first sight.

What I want for that input is "E4195-06: conversion required: DECIMAL, DATETIME at operator 3 (+), between a + b + c and d, left type set at b, in a + b + c + d". The number separates equal operators, the two sides show what is being joined, and the remark about b explains the DECIMAL. The code, the type pair at the start and the chain at the end keep their places, so a search for E4195-06 or for the opening words still works. Anything that compares the full text for a longer chain would notice the difference, which is the purpose of the work.

To know where the left type comes from, I keep an index, typesource, beside type. It starts at 0 and moves to i whenever the step takes its type from operand i: when the value so far is converted, or when the right operand comes through untouched. Only when the right operand alone is converted does it stay. I detect that by keeping the validated operand and comparing references after the conversion, because Implement receives right by reference and probably replaces it with a wrapper. This also covers equal type ids, where Implement is not called, and a conversion that succeeds without wrapping either side; in both cases type becomes the right operand's own type. If both sides are converted to a third type, the index moves to i too, which is why the wording is "set at" and not a claim that the operand itself has that type.

I considered going on after the first failure and reporting every mismatch in one message. That needs a guess about the type of a failed step, and it validates further operands that are not reached today, so another exception could replace this one. Stopping at the first failure keeps the order of errors. I also considered printing only the operator number, but counting operators in a long expression is tedious, and the two sides cost little since the text is built only when the exception is about to be thrown.

The remark about the left type appears only when typesource differs from index - 1. For a + b + c with a and b as INT and c as DATETIME, again assuming a refusal, typesource is 1 at the failure and index is 2, so the message says operator 2, between a + b and c, and nothing more. For a + b alone the position text is empty and the message is the same as now, because the check on the operand count comes first.

The left side needs the same joining that GetReparseableString does, but as a string and only up to the failing operator. I do not want to guess how to create an IRewriteContext here, so I build the string directly and let both places take the spaced operator from one small helper. The rewritten text therefore stays the same. Operands that an earlier step has already converted print in the left side the same way as they do in the full chain today; whether that shows the conversion still has to be checked.

Tests should pin the unchanged message for two operands, the operator number and both sides for a failure at the second operator, and the remark in the four-operand example. A failure at the first operator of a three-operand chain is worth a case as well: there the left side is just the first operand and no remark appears. A chain that validates should keep its result type, because typesource feeds nothing but the message.

@@ -13,7 +13,8 @@
     /// code pushes the first operand, then each further operand followed by its operation, so
     /// a + b - c gives a b + c -. Operands of another type id are converted like the operands of
     /// a relation; where the value so far is the one to convert, its conversion is emitted before
-    /// the next operand.
+    /// the next operand. If operands cannot be converted in a chain of more than two, the error
+    /// tells at which operator, and where the type of the value so far was settled.
     /// </summary>
     internal abstract class OperatorChain : Bucket, IGenerateCode, IBucketContainer
     {
@@ -36,10 +37,13 @@
             _convertbefore = new IDataType[_operands.Count];
             _operands[0] = nc.ValidateBucket(_operands[0]);
             IDataType type = _operands[0].BucketDataType;
+            // index of the operand at which the type of the value so far was settled
+            int typesource = 0;
             for (int i = 1; i < _operands.Count; i++)
             {
                 Bucket left = new Bucket(type);
-                Bucket right = nc.ValidateBucket(_operands[i]);
+                Bucket operand = nc.ValidateBucket(_operands[i]);
+                Bucket right = operand;
                 if (type.TypeID != right.BucketDataType.TypeID)
                 {
                     if (!new AutomaticTypeConversion().Implement(ref left, ref right))
@@ -47,6 +51,7 @@
                         throw new IncompatibleDataTypeException("E4195-06: conversion required: "
                             + type.GetReparseableString() + ", "
                             + right.GetDataType().GetReparseableString()
+                            + DescribePosition(i, typesource)
                             + " in " + this.GetReparseableString());
                     }
                     if (left is ImplicitConversion)
@@ -54,11 +59,54 @@
                         _convertbefore[i] = left.BucketDataType;
                     }
                 }
+                if (left is ImplicitConversion || ReferenceEquals(right, operand))
+                {
+                    // otherwise only the right operand was converted, to the type so far
+                    typesource = i;
+                }
                 _operands[i] = right;
                 type = right.BucketDataType;
             }
             SetDataType(type);
         }
+
+        /// <summary>
+        /// Tells where in the chain a conversion fails: the operator by number and symbol, the two
+        /// sides it joins and, unless it is the operand right before the operator, the operand at
+        /// which the type of the left side was settled. Empty if the chain has only one operator,
+        /// as the text of the whole chain is enough then.
+        /// </summary>
+        private string DescribePosition(int index, int typesource)
+        {
+            if (_operands.Count <= 2)
+            {
+                return string.Empty;
+            }
+            string position = " at operator " + index
+                + " (" + _operators[index].GetReparseableString() + ")"
+                + ", between " + GetLeftSide(index)
+                + " and " + _operands[index].GetReparseableString();
+            if (typesource != index - 1)
+            {
+                position += ", left type set at " + _operands[typesource].GetReparseableString();
+            }
+            return position + ",";
+        }
+
+        /// <summary>
+        /// The text of the chain up to, but without, the operator at the index.
+        /// </summary>
+        private string GetLeftSide(int index)
+        {
+            string text = _operands[0].GetReparseableString();
+            for (int i = 1; i < index; i++)
+            {
+                text += GetSeparator(i) + _operands[i].GetReparseableString();
+            }
+            return text;
+        }
+
+        private string GetSeparator(int index) => " " + _operators[index].GetReparseableString() + " ";
 
         public override void AllocateVariables(StatementContext context)
         {
@@ -87,7 +135,7 @@
             _operands[0].GetReparseableString(sb);
             for (int i = 1; i < _operands.Count; i++)
             {
-                sb.Append(" " + _operators[i].GetReparseableString() + " ");
+                sb.Append(GetSeparator(i));
                 _operands[i].GetReparseableString(sb);
             }
         }
